Changing a panel button's caption after the view is bound to it leaves the old text on screen, although changes to its visible and enabled flags are announced. A bound view should learn of a new caption too, so the button never shows outdated text.

The model exists so that a view can bind to it, and the header comment says that only the visible and enabled flags raise change notifications. ButtonCaption is a plain auto-property: its setter stores the string and tells nobody. A binding reads the caption once when it attaches, and after that it has no signal to read it again. The text is what the user reads on the button, so a silent change there is a real fault in a class meant for binding.

I give the caption a backing field next to isVisible and isEnabled, and let the setter call OnPropertyChanged, the shared helper the header describes. The other way is to have calling code replace the whole button model whenever the text changes, but that throws away state to work around one silent setter. I leave AutomationId, the primary flag, the command and its parameter as auto-properties. They are probably set once while the button is built, and the caption is the one whose staleness is plainly readable on screen.

Take a button captioned "Next" that later gets "Finish". Today the property returns "Finish", but no event is raised, so a bound label keeps "Next". With the new setter the field holds "Finish" first, then the event goes out with the name "ButtonCaption", and a listener that reads the property back gets "Finish". The order matters: raising before storing would make the view read "Next" again. Assigning "Finish" a second time raises the event again, since the setter makes no comparison; that costs a redundant refresh and nothing more. A caption that is never assigned is still null, as the new field has no initial value.

The header comment lists the caption among the silent properties, so it has to change with the behaviour. A test should attach a handler, assign a caption, and check that the event names exactly "ButtonCaption" and that the property already returns the new text inside the handler. The property's name, type and accessors stay as they are, so existing callers still compile.

@@ -1,7 +1,7 @@
 /*
- * Holds the state and command of one panel button for a view bound to it. Only the visible and
- * enabled flags raise change notifications, through a shared helper that names the changed
- * property. Caption, automation id, primary flag, command and command parameter are plain
+ * Holds the state and command of one panel button for a view bound to it. The visible and
+ * enabled flags and the caption raise change notifications, through a shared helper that names
+ * the changed property. Automation id, primary flag, command and command parameter are plain
  * auto-properties, so later changes to them raise no event.
  */
 using System;
@@ -17,6 +17,7 @@
 
         private bool isVisible;
         private bool isEnabled;
+        private string buttonCaption;
         #endregion
 
         #region Constructor
@@ -74,8 +75,16 @@
 
         public string ButtonCaption
         {
-            get;
-            set;
+            get
+            {
+                return this.buttonCaption;
+            }
+
+            set
+            {
+                this.buttonCaption = value;
+                OnPropertyChanged("ButtonCaption");
+            }
         }
 
         public string AutomationId
